The matrix diagnostics on the console answer only for one matrix at a time. An operator cannot see all the matrices together, which output numbers each one occupies in the numbering that runs across them, or how many matrix channel paths are still free. When SETSize achieves fewer outputs than requested, nothing shows whether the pool has run dry.

Please add a MATRix LIST command that gives each matrix's size and overall output numbers, then the free path count. SHOW should also give the output numbers, and SETSize should give the free count when outputs fall short.

The MATRix command level offers SHOW and SETSize, and both work on a single matrix. SHOW prints the size as input x output and then the channels. SETSize prints the requested and achieved sizes. To get an overview, someone has to run SHOW for every matrix number and add up the results by hand. I want one command that summarises all the matrices, and I want the two existing commands to stop leaving out the facts that explain their own output.

The first missing fact is where a matrix sits in the overall output numbering. GetOutputOffsets already yields, for each matrix, the sum of RemoveDisk over the matrices before it, and the method after it turns an output number across all matrices into a matrix position and an output. So that numbering is real in the program, but the SHOW text only gives the matrix's own output count. Nobody can tell from that text that, say, overall output 7 belongs to the third matrix.

The second missing fact is the state of the pool. The comment in SetMatrixSize says that a matrix may settle on a smaller size than asked, and the message prints both sizes for that reason. It does not say what limited the size. Matrix borrows paths through OrderNetwork and gives them back through EditNetwork, so an empty pool is the likely cause, but a refusal for some other reason is probably possible too. The free count separates the two cases: zero points at exhaustion, and any other value points elsewhere.

For the numbering I build a small helper, DescribeOutputs, on GetOutputOffsets instead of summing the outputs again inside the command. That keeps one definition of the offsets, so the printed range cannot drift from the lookup that follows it. The helper takes the array index, picks the offset at that position with ElementAt, and adds 1, because overall output numbers are 1-based. Both SHOW and LIST call it, so they always describe a matrix in the same terms.

Take three matrices with 4, 2 and 3 outputs. The offsets are 0, 4 and 6, so the ranges are 1 to 4, 5 to 6, and 7 to 9. Today SHOW on the second matrix, with 8 inputs, says that it is currently 8x2 and goes straight on to the channels. With the change, the line "Outputs across all matrices: 5 to 6" stands between the two. LIST prints one line per matrix with the same ranges.

A matrix with no outputs needs its own answer. If the middle matrix had 0 outputs, the offsets would be 0, 4 and 4, and the plain arithmetic would give the nonsensical range 5 to 4. DescribeOutputs therefore returns "none" when RemoveDisk is 0. The third matrix then correctly starts at 5, because an empty matrix adds nothing to the running total.

For the pool I add FreePathCount, which reads freePaths.Count inside pathLock. CleanRegistry removes from the same set under that lock, and a HashSet is not safe to read while another thread changes it, so an unlocked read from the console would be wrong even for diagnostics. The method holds the lock only for the read and returns a plain number, so no console output happens while other threads wait for the pool. The number can be out of date by the time it is printed, which is acceptable for a diagnostic.

In SETSize I print the free count only when mat.RemoveDisk is below the requested outputs. Suppose the request is 8 inputs and 6 outputs, the matrix reaches 4 outputs, and the pool is empty. The current text is "Attempted to set Inputs x Outputs to 8x6, achieved 8x4". The new text keeps that line and follows it with "Outputs fell short with 0 matrix channel path(s) free". If all 6 outputs are achieved, the output is exactly what it is now. I leave a shortfall in inputs out of the condition, because the paths probably stand for outputs only, and a free count beside an input problem would mislead.

I considered giving SHOW an optional argument so that it could cover all matrices. It reads its matrix number from the interpreter, and I would have to check how GetInt behaves when the argument is absent. A separate LIST command avoids that question and leaves the way SHOW is called alone. LIST derives the matrix number by adding Min to the array index, so each number it prints is one that SHOW accepts, even if the numbering does not start at 1.

Tests should pin down the ranges for output counts 4, 2 and 3, the "none" case together with the start of the next matrix, and agreement between the first number of each range and the existing lookup. They should also check that SETSize adds its second line only when outputs fall short, and that the count in LIST drops by one when a path is borrowed and rises again when it is returned. Anything that parses the SHOW text would notice the extra line, so that is worth checking, although the existing lines keep their wording and order.

@@ -156,6 +156,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of paths in the pool at the moment of the call; other threads may borrow or
+        /// return paths straight afterwards, so the value is only good for diagnostics.
+        /// </summary>
+        private int FreePathCount()
+        {
+            lock (pathLock)
+            {
+                return freePaths.Count;
+            }
+        }
+
         public const int namesEnabled = 1;
         public const int valuesInitialized = 1;
 
@@ -189,6 +201,23 @@
                 yield return outputOffset;
                 outputOffset += matrix.RemoveDisk;
             }
+        }
+
+        /// <summary>
+        /// Describes the 1-based output numbers, counted across all matrices, that belong to the
+        /// matrix at the given array index; with output counts 4, 2 and 3, index 1 gives "5 to 6".
+        /// A matrix with no outputs gives "none".
+        /// </summary>
+        private string DescribeOutputs(int matOffset)
+        {
+            int outputs = matrices[matOffset].RemoveDisk;
+            if (outputs == 0)
+            {
+                return "none";
+            }
+
+            var firstOutput = GetOutputOffsets().ElementAt(matOffset) + 1;
+            return string.Format("{0} to {1}", firstOutput, firstOutput + outputs - 1);
         }
 
         /// <summary>
@@ -341,6 +370,7 @@
             {
                 var mat = matrices[matOffset];
                 Console.WriteLine("Matrix {0} is currently {1}x{2} (input x output)", matrixNumber, mat.nextWindow, mat.RemoveDisk);
+                Console.WriteLine("Outputs across all matrices: {0}", DescribeOutputs(matOffset));
                 Console.WriteLine("Matrix Channels are:");
                 foreach (var _ in mat.FreeTextFile)
                     Console.WriteLine(" {0}", _);
@@ -379,7 +409,26 @@
                 // smaller size than asked.
                 Console.WriteLine("Attempted to set Inputs x Outputs to {0}x{1}, achieved {2}x{3}",
                     inputs, outputs, mat.nextWindow, mat.RemoveDisk);
-            }
+                // A count of zero means the pool ran dry; any other count points to another cause.
+                if (mat.RemoveDisk < outputs)
+                {
+                    Console.WriteLine("Outputs fell short with {0} matrix channel path(s) free", FreePathCount());
+                }
+            }
+        }
+
+        // Show one line per matrix, then how many paths are left for matrices to borrow
+        private void ListMatrices()
+        {
+            for (var matOffset = 0; matOffset < matrices.Length; ++matOffset)
+            {
+                var mat = matrices[matOffset];
+                // The number printed is the one that SHOW and SETSize accept.
+                Console.WriteLine("Matrix {0} is {1}x{2} (input x output), outputs across all matrices: {3}",
+                    matOffset + AssignerRegularityHelper.Min(outputHandle), mat.nextWindow, mat.RemoveDisk,
+                    DescribeOutputs(matOffset));
+            }
+            Console.WriteLine("{0} matrix channel path(s) free", FreePathCount());
         }
 
 
@@ -388,6 +437,7 @@
         {
             var mat = new CmdLevel("MATRix", "Matrix diagnostics");
             mat.AddCmd(new Cmd("SHOW", "<Matrix> Shows the information held for specified matrix", ShowMatrix));
+            mat.AddCmd(new Cmd("LIST", "Shows the size and output numbers of every matrix, and the free path count", ListMatrices));
             mat.AddCmd(new Cmd("SETSize", "<Matrix> <Inputs> <Outputs> Sets Matrix to be size (Inputs x Outputs)", SetMatrixSize));
             Singleton<Interp>.Instance.AddCmd(mat);
         }
